Spawning in the microbe-attack mini-game is fully random every tick. The same lane can come up many times in a row, and the microbe the player is hunting can stay absent for long stretches. It can also flood the screen several times in succession. This makes some rounds feel unfair or dull. Spawning should feel dealt rather than rolled. Each lane should be used once before any lane repeats, and no lane should be hit twice back to back. The wanted microbe should turn up within a bounded number of spawns but not dominate indefinitely. The pacing, the tutorial and the fixed-microbe mode should otherwise stay as they are.

Today the spawn tick in Generation makes two independent random draws. It picks `randPoint = UnityEngine.Random.Range(0, lines.Count)` for the lane. Then it draws `rand = UnityEngine.Random.Range(1, 10)` for the microbe: 6 to 9 spawn `selectNumMicrobe`, and 1 to 5 spawn that number. Neither draw remembers anything, so nothing stops the same lane from coming up three or four times running. Nothing stops the wanted microbe from vanishing for a while or from arriving in long runs either. The class already declares `List<int> orderGeneration` and never fills it. That looks like a spawn order was always meant to exist, and it is the natural home for the lane side of this change.

The odds make the problem concrete. With four lanes, as the tutorial's use of `lines[i * 3]` requires, the next spawn repeats the previous lane with probability 1/4. The wanted microbe comes from `rand >= 6` (4 of 9 values). It also comes up when `rand` in 1 to 5 happens to equal `selectNumMicrobe`, which is 1 more value. So it appears on 5 of 9 ticks. Five decoys in a row happen with probability (4/9)^5, about 1.7 percent. Four wanted microbes in a row happen with probability (5/9)^4, about 9.5 percent. At one spawn every 1.5 s, these are easily noticeable streaks.

For lanes I want a shuffled round, often called a bag. I fill `orderGeneration` with 0 to `lines.Count - 1` and shuffle it with a Fisher–Yates pass using `UnityEngine.Random.Range`. I deal from the front until it is empty, then refill. A plain round can still repeat a lane across the boundary, when the last lane of one round is the first of the next. So I remember `lastLane`. If a fresh round opens on it, I swap index 0 with a random later index. That guarantees no back-to-back repeat whenever there are at least two lanes. I prefer this to rerolling the plain random draw until it differs from the previous lane. Rerolling only prevents immediate repeats; it does not spread spawns evenly across lanes. The field name also says a generation order is the intended shape.

With a single lane, the bag degenerates and the boundary swap would index past the end. NextLane therefore returns 0 directly when `lines.Count <= 1`. With zero lanes, the old code already failed on `lines[0]`, and that stays the same. With two lanes, the boundary rule forces strict alternation 1,0,1,0 or 0,1,0,1. That is a real consequence, and I accept it because back-to-back repeats on two lanes are exactly what the rule forbids.

For the microbe choice I keep the existing 1-to-9 draw and its meaning, so the average feel is unchanged. I add two streak limits on top. Two new public fields control them, `maxSpawnsWithoutWanted` (default 4) and `maxWantedInARow` (default 3). When `spawnsSinceWanted` has reached the first limit, the next random-mode spawn is forced to `selectNumMicrobe`. When `wantedInARow` has reached the second, the next one is forced to be a decoy. A value of 0 or below switches either rule off, so a designer can go back to the raw draw from the inspector. The existing scene-building code sets fields by hand and never touches these, so it gets the defaults.

A forced decoy has to really be a decoy. RandomDecoy draws `Range(1, 5)`, which gives 1 to 4, and shifts values at or above `selectNumMicrobe` up by one. That yields 1 to 5 without the selected number. If `selectNumMicrobe` is outside 1 to 5 the shift makes no sense, so it draws `Range(1, 6)` instead. This happens at 0, before ChangeMicrobe's OnComplete has run, or for a larger number passed to ChangeMicrobe. The range check reuses the file's own ValueInTheInterval, whose bounds are both inclusive. That helper had no caller until now.

The counters are updated by RegisterSpawn, which compares the chosen number with `selectNumMicrobe`. A natural draw of `rand` in 1 to 5 that equals the selected microbe therefore counts as wanted, just as it looks to the player. The two counters are mutually exclusive: a wanted spawn zeroes `spawnsSinceWanted`, and a decoy zeroes `wantedInARow`. So the two forcing rules can never both apply on the same tick. I only register in random mode. In the fixed mode (`randomMicrobes == false`) the number is always `numberMicrobe`, and streaks mean nothing there.

ChangeMicrobe sets a new `selectNumMicrobe` inside the OnComplete of the slide-off tween. Right after the skins change, I reset both counters. Otherwise a streak counted against the old wanted microbe would carry over, and the guarantee would fire early or late for the new one. The ChangeMicrobe summary gains a sentence about this. The reset must sit inside the callback rather than at the top of the method, because the number only changes 0.2 s later.

Generation itself calls ResetSpawnOrder before creating its tween. It clears the bag, sets `lastLane` to -1 and zeroes both counters. This covers both entry points: Start's endless loop, and TutorialActivate switching to `Generation(-1, true)` after killing its check tween. The tutorial's own two spawns on lanes 0 and 3 stay outside the bag, so the tutorial is unchanged. A `Time.timeScale == 0` tick still spawns nothing, and because the lane is dealt inside that branch, a paused tick also uses up no lane.

Here is the first example, with four lanes and selected microbe 1. Suppose the draws are 3, 4, 2, 5, and then 8 or anything else. Under the present lines the first four are decoys, and the fifth depends on luck. Under the new lines the first four are decoys, so `spawnsSinceWanted` reaches 4. The fifth tick ignores the draw and spawns microbe 1. The lanes for the first four ticks form a permutation of 0 to 3, for instance 2,0,3,1. The fifth tick opens a new round that cannot start with 1.

Here is the second example: draws 7, 9, 6, 8 with selected microbe 2. Today that is four wanted microbes in a row. With the new lines the first three are wanted, so `wantedInARow` reaches 3. The fourth tick becomes RandomDecoy. It draws from 1 to 4 and shifts 2 to 4 up by one, giving one of 1, 3, 4 or 5 and never 2.

Tests should pin down the following behaviour. Each successive block of four lanes from a fresh Generation with four lanes is a permutation of 0 to 3. No two consecutive spawns share a lane when `lines.Count >= 2`. One lane always yields 0. With the default limits, random mode never produces more than four decoys or more than three wanted microbes in a row. A forced decoy never equals `selectNumMicrobe`. ChangeMicrobe and Generation both clear the streaks. With `randomMicrobes` false, every spawn is `numberMicrobe`. Setting either limit to 0 should restore the plain draw for that side.

Finally, the file's header comment describes how spawning works, so it gets a sentence about the dealt lanes and the streak limits. The new `orderGeneration` initialiser removes any null concern, because AddComponent runs field initialisers. Nothing outside the class calls NextLane or the other new helpers, and they stay private. The public surface only gains the two tuning fields. Generation keeps its signature and its 1.5 s interval.

@@ -3,7 +3,8 @@
  * lanes. Start begins either a tutorial or an endless spawn loop and selects microbe 1 on the
  * photo card. The generation tween is shared: Generation and the tutorial replace it, and End
  * kills it, raises the static OnEnd event, then plays a graduation sequence before switching
- * scene.
+ * scene. Endless spawning deals lanes from shuffled rounds so no lane repeats back to back, and
+ * caps how long the wanted microbe can stay absent or keep coming in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public GameObject prefabMicroe;
     public float speed;
     /// <summary>
+    /// In random mode the selected microbe is forced once this many spawns in a row have been
+    /// other microbes; 0 or below turns the guarantee off.
+    /// </summary>
+    public int maxSpawnsWithoutWanted = 4;
+    /// <summary>
+    /// In random mode a different microbe is forced once the selected one has been spawned this
+    /// many times in a row; 0 or below turns the limit off.
+    /// </summary>
+    public int maxWantedInARow = 3;
+    /// <summary>
     /// Holds the current spawn or tutorial-check tween; it is killed before a replacement starts.
     /// </summary>
     Tween generation;
@@ -39,7 +50,8 @@
     /// <summary>
     /// With number 0 or below, selectNumMicrobe advances and wraps from 6 back to 1, so it cycles 1
     /// to 5; a positive number is used as given. Skins change only after the card has slid off to x
-    /// = 12.
+    /// = 12. Picking the new number also clears both spawn streak counters, so the guarantee for
+    /// the selected microbe counts from the change.
     /// </summary>
     public void ChangeMicrobe(int number = 0)
     {
@@ -59,6 +71,9 @@
             }
             microbeOfFoto.skeleton.SetSkin("microbe" + selectNumMicrobe.ToString());
             eyeOfFoto.skeleton.SetSkin("microbe" + selectNumMicrobe.ToString());
+            // A new wanted microbe starts with fresh streaks.
+            spawnsSinceWanted = 0;
+            wantedInARow = 0;
             // The card re-enters from above at a small scale, grows into the centre, punches, then
             // after 0.5 s shrinks to 60 and flies to pointInfoCarte.
             pointFoto.position = new Vector2(0f, 12f);
@@ -76,30 +91,24 @@
     private bool finish = false;
     /// <summary>
     /// Spawns once every 1.5 s for countLoops loops, with -1 meaning endless; ticks while
-    /// Time.timeScale is 0 spawn nothing.
+    /// Time.timeScale is 0 spawn nothing and deal no lane. Lanes are dealt by NextLane and, in
+    /// random mode, microbes are chosen by NextMicrobeNumber; starting a generation clears the
+    /// lane round and both streak counters.
     /// </summary>
     public void Generation(int countLoops, bool randomMicrobes = true, int numberMicrobe = 0)
     {
+        ResetSpawnOrder();
         TweenCallback t = () =>
         {
             if (Time.timeScale != 0)
             {
-                int randPoint = UnityEngine.Random.Range(0, lines.Count);
-                GameObject tmp = Instantiate(prefabMicroe, lines[randPoint].position, Quaternion.identity);
-                // Range(1, 10) yields 1 to 9: values 6 to 9 spawn the selected microbe, and values
-                // 1 to 5 spawn that number.
-                int rand = UnityEngine.Random.Range(1, 10);
+                int lane = NextLane();
+                GameObject tmp = Instantiate(prefabMicroe, lines[lane].position, Quaternion.identity);
                 int number;
                 if (randomMicrobes == true)
                 {
-                    if (rand >= 6)
-                    {
-                        number = selectNumMicrobe;
-                    }
-                    else
-                    {
-                        number = rand;
-                    }
+                    number = NextMicrobeNumber();
+                    RegisterSpawn(number);
                 }
                 else
                 {
@@ -109,6 +118,116 @@
             }
         };
         generation = DOVirtual.DelayedCall(1.5f, t).SetLoops(countLoops);
+    }
+    /// <summary>
+    /// Empties the lane round and clears the last lane and both streak counters.
+    /// </summary>
+    void ResetSpawnOrder()
+    {
+        orderGeneration.Clear();
+        lastLane = -1;
+        spawnsSinceWanted = 0;
+        wantedInARow = 0;
+    }
+    /// <summary>
+    /// Deals the next lane index. Every lane is used once per round, and with two or more lanes
+    /// the same lane never comes twice in a row. A single lane always gives 0.
+    /// </summary>
+    int NextLane()
+    {
+        if (lines.Count <= 1)
+        {
+            lastLane = 0;
+            return 0;
+        }
+        if (orderGeneration.Count == 0)
+        {
+            RefillLaneOrder();
+        }
+        int lane = orderGeneration[0];
+        orderGeneration.RemoveAt(0);
+        lastLane = lane;
+        return lane;
+    }
+    /// <summary>
+    /// Fills orderGeneration with every lane index in shuffled order. Needs two or more lanes.
+    /// </summary>
+    void RefillLaneOrder()
+    {
+        orderGeneration.Clear();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            orderGeneration.Add(i);
+        }
+        for (int i = orderGeneration.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = orderGeneration[i];
+            orderGeneration[i] = orderGeneration[j];
+            orderGeneration[j] = swap;
+        }
+        // A new round never opens on the lane the previous round closed with.
+        if (orderGeneration[0] == lastLane)
+        {
+            int j = UnityEngine.Random.Range(1, orderGeneration.Count);
+            orderGeneration[0] = orderGeneration[j];
+            orderGeneration[j] = lastLane;
+        }
+    }
+    /// <summary>
+    /// Picks the microbe for a random-mode spawn. The streak limits win first; otherwise
+    /// Range(1, 10) yields 1 to 9: values 6 to 9 spawn the selected microbe, and values 1 to 5
+    /// spawn that number.
+    /// </summary>
+    int NextMicrobeNumber()
+    {
+        if (maxSpawnsWithoutWanted > 0 && spawnsSinceWanted >= maxSpawnsWithoutWanted)
+        {
+            return selectNumMicrobe;
+        }
+        if (maxWantedInARow > 0 && wantedInARow >= maxWantedInARow)
+        {
+            return RandomDecoy();
+        }
+        int rand = UnityEngine.Random.Range(1, 10);
+        if (rand >= 6)
+        {
+            return selectNumMicrobe;
+        }
+        return rand;
+    }
+    /// <summary>
+    /// Returns a microbe from 1 to 5 other than the selected one; when the selected number is
+    /// outside 1 to 5, any of 1 to 5.
+    /// </summary>
+    int RandomDecoy()
+    {
+        if (!ValueInTheInterval(1, 5, selectNumMicrobe))
+        {
+            return UnityEngine.Random.Range(1, 6);
+        }
+        int decoy = UnityEngine.Random.Range(1, 5);
+        if (decoy >= selectNumMicrobe)
+        {
+            decoy++;
+        }
+        return decoy;
+    }
+    /// <summary>
+    /// Updates the streak counters; a spawn equal to the selected microbe counts as wanted.
+    /// </summary>
+    void RegisterSpawn(int number)
+    {
+        if (number == selectNumMicrobe)
+        {
+            spawnsSinceWanted = 0;
+            wantedInARow++;
+        }
+        else
+        {
+            spawnsSinceWanted++;
+            wantedInARow = 0;
+        }
     }
     float currentPosition;
     /// <summary>
@@ -223,7 +342,13 @@
     }
     bool isSwipe = false;
     bool control = false;
-    List<int> orderGeneration;
+    /// <summary>
+    /// Lane indices still to be dealt in the current round of Generation.
+    /// </summary>
+    List<int> orderGeneration = new List<int>();
+    int lastLane = -1;
+    int spawnsSinceWanted = 0;
+    int wantedInARow = 0;
     public static Action OnEnd;
     int countAte = 0;
     public void End()
